The hosted network helper keeps track of whether the network is available and whether it is started, but nothing tells the rest of the program when either value changes. Any screen that shows the hotspot state has to poll the properties or guess after calling start or stop. We want subscribers to hear about each real change of the availability or started state, including changes made by assigning the public properties directly. Each notification should carry both current values. Repeating a value that is already in place should stay silent, so listeners are not woken for nothing.

Today the helper holds two pieces of state. Availability is kept on the proxy itself: the IsHostedNetworkAvailable getter and setter go straight through to ServiceProxy.IsEnabled. The started flag is an auto-property, IsHostedNetworkStarted, with a public setter. StartHostedNetwork sets it from the service result and StopHostedNetwork clears it after the stop call returns. Both properties are plain storage. A write to either one leaves no trace anywhere else, so a view bound to the hotspot state cannot know it is stale unless it reads again.

This matters because the state changes from several places. It changes when StartHostedNetwork returns, when StopHostedNetwork succeeds, when RestartHostedNetwork runs both of those, and whenever some other part of the program assigns IsHostedNetworkAvailable or IsHostedNetworkStarted. The class is static, so it cannot implement an instance notification interface. A static event on the helper is the natural fit. It sits beside the static properties it reports on, and subscribers do not need a handle to anything.

I am choosing to raise the event from the property setters rather than from StartHostedNetwork and StopHostedNetwork. Raising it from those two methods would miss direct assignments to the public setters, and both setters already exist for callers to use. Because StartHostedNetwork and StopHostedNetwork already go through the IsHostedNetworkStarted setter, hooking the setter covers them with no extra code. To do this, IsHostedNetworkStarted becomes a property with a private backing field, isHostedNetworkStarted. Its name, type and public get/set stay the same, so callers still compile and read the same values.

The event fires only on a real change. Each setter compares the old value with the new one and raises the event only when they differ. If StopHostedNetwork is called while the flag is already false, nothing fires. If StartHostedNetwork gets false back from the service while the flag is already false, nothing fires either. Setting IsHostedNetworkAvailable to the value the proxy already has is also silent. This is what the task means by staying silent on repeats.

The event arguments carry both values, available and started, as they were right after the change. That way a handler does not need to read the static properties again, and it sees a consistent pair. I need a small EventArgs subclass for this, HostedNetworkStateChangedEventArgs, placed in the same file and namespace. I am not using EventHandler<bool>. On older framework targets the generic handler requires an EventArgs type, and I cannot be sure which framework the project builds against. The sender passed to handlers is null, since there is no instance to pass. The XML comment on the event will say so.

Threading needs care. The channel's Faulted event runs InitializeClient, and that may happen on a thread other than the one calling start or stop. Handlers could also be subscribing or unsubscribing from any thread. For this reason I guard each compare-and-set with a private StateLock. Inside the lock I also capture the other value, so the pair in the event arguments matches the moment of the change. The event itself is raised outside the lock, so a handler that reads the properties or calls back into the helper cannot deadlock. The started getter takes the same lock, so it reads a value that was written under that lock.

The started setter has to read the availability value. There it reads proxy?.IsEnabled ?? false rather than going through ServiceProxy. If someone assigns IsHostedNetworkStarted before any service call, this avoids opening a client as a side effect. The result matches what ServiceProxy would report, because a fresh proxy starts with IsEnabled false. The availability setter already goes through ServiceProxy today, so it keeps doing that inside the lock. If this creates the proxy, InitializeClient runs while the lock is held. That is safe because Monitor locks are re-entrant, and InitializeClient does not take the lock itself.

The raise helper copies the delegate to a local before it checks for null and calls it. A handler that unsubscribes on another thread between the check and the call then cannot cause a null reference. I am letting exceptions from handlers propagate. If a handler throws during StartHostedNetwork, the started flag has already been updated and the exception reaches the caller of StartHostedNetwork. Swallowing exceptions inside the helper would hide bugs in subscribers, and nothing else in this class swallows errors except the Close fallback.

RestartHostedNetwork needs a note, because its visible behaviour now includes notifications. It calls StopHostedNetwork and then StartHostedNetwork, and each goes through the setter. Restarting a running network therefore raises the event twice when the service reports a successful start. The first event has started false and the second has started true; if the service returns false, only the first event fires. If StopHostedNetwork throws, the flag keeps its old value, as the existing comment says, so no event fires and StartHostedNetwork is not reached. I will update the restart summary so that callers expect the brief off notification instead of being surprised by it.

Here is a concrete example. Suppose the flag is false, the proxy's IsEnabled is true, and a caller runs StartHostedNetwork, with the service returning true. Today the flag becomes true and nothing else happens. With the new code the flag becomes true and subscribers get one event carrying available true and started true. In a second case, a caller sets IsHostedNetworkAvailable to false while it is true and the flag is false. Today only the proxy's IsEnabled changes. After the change it still changes, and one event fires with available false and started false.

What stays the same: the service calls, their order, and the rule that the flag is cleared only after StopHostedNetwork returns. The carry-over of IsEnabled in InitializeClient and the Close fallback to Abort are also unchanged. A faulted channel still only rebuilds the proxy. It does not touch the started flag, so it raises no event. Whether a fault should mark the network as stopped is a separate question, and the service may keep running while the client reconnects. The only new import is System, which is needed for EventHandler and EventArgs.

A test should pin down the silence on repeats. Setting IsHostedNetworkStarted to the same value twice should raise the event once. Setting IsHostedNetworkAvailable to its current value should raise nothing. The test should also check that the arguments carry both values as they are right after the change. For a restart from the started state where the start succeeds, it should check that two events arrive in order, started false and then started true. A handler that reads IsHostedNetworkStarted inside the callback should see the new value, and unsubscribing inside a handler should not break the raise.

@@ -5,6 +5,7 @@
  * hold the proxy themselves. IsHostedNetworkStarted is tracked here rather than asked of the
  * service: it is set from the result of StartHostedNetwork and cleared by StopHostedNetwork.
  */
+using System;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -20,11 +21,38 @@
 
         private static HostedNetworkProxy proxy;
 
+        // Guards the compare-and-set of the availability and started state, so the values
+        // reported to subscribers match the moment of the change.
+        private static readonly object StateLock = new object();
+
+        private static bool isHostedNetworkStarted;
+
+        /// <summary>
+        /// Raised when IsHostedNetworkAvailable or IsHostedNetworkStarted takes a different value.
+        /// Assigning the value already in place raises nothing. The sender is always null.
+        /// </summary>
+        public static event EventHandler<HostedNetworkStateChangedEventArgs> HostedNetworkStateChanged;
+
         // 是否發現電腦支援此項技術
         public static bool IsHostedNetworkAvailable
         {
             get { return ServiceProxy.IsEnabled; }
-            set { ServiceProxy.IsEnabled = value; }
+            set
+            {
+                bool changed;
+                bool started;
+                lock (StateLock)
+                {
+                    changed = ServiceProxy.IsEnabled != value;
+                    ServiceProxy.IsEnabled = value;
+                    started = isHostedNetworkStarted;
+                }
+
+                if (changed)
+                {
+                    OnHostedNetworkStateChanged(value, started);
+                }
+            }
         }
 
         private static HostedNetworkProxy ServiceProxy
@@ -73,7 +101,34 @@
         }
 
         // 是否已經打開
-        public static bool IsHostedNetworkStarted { get; set; }
+        // A different value raises HostedNetworkStateChanged; the same value raises nothing.
+        public static bool IsHostedNetworkStarted
+        {
+            get
+            {
+                lock (StateLock)
+                {
+                    return isHostedNetworkStarted;
+                }
+            }
+            set
+            {
+                bool changed;
+                bool available;
+                lock (StateLock)
+                {
+                    changed = isHostedNetworkStarted != value;
+                    isHostedNetworkStarted = value;
+                    // Read the field rather than ServiceProxy so setting the flag never opens a client.
+                    available = proxy?.IsEnabled ?? false;
+                }
+
+                if (changed)
+                {
+                    OnHostedNetworkStateChanged(available, value);
+                }
+            }
+        }
 
         /// <summary>
         /// 打开 hostednetwork 功能
@@ -96,6 +151,8 @@
 
         /// <summary>
         /// restart hostednetwork
+        /// Stop and start each report their own change, so restarting a running network raises
+        /// HostedNetworkStateChanged twice: first with started false, then with the start result.
         /// </summary>
         public static void RestartHostedNetwork()
         {
@@ -122,5 +179,32 @@
                 ServiceProxy.Abort();
             }
         }
+
+        private static void OnHostedNetworkStateChanged(bool available, bool started)
+        {
+            // Copy the delegate so a handler unsubscribing on another thread cannot null it
+            // between the check and the call.
+            EventHandler<HostedNetworkStateChangedEventArgs> handler = HostedNetworkStateChanged;
+            if (handler != null)
+            {
+                handler(null, new HostedNetworkStateChangedEventArgs(available, started));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the hosted network state as it was right after a change.
+    /// </summary>
+    public class HostedNetworkStateChangedEventArgs : EventArgs
+    {
+        public HostedNetworkStateChangedEventArgs(bool isAvailable, bool isStarted)
+        {
+            IsHostedNetworkAvailable = isAvailable;
+            IsHostedNetworkStarted = isStarted;
+        }
+
+        public bool IsHostedNetworkAvailable { get; private set; }
+
+        public bool IsHostedNetworkStarted { get; private set; }
     }
 }
